A process that logs for a long time writes every line to one text file, and that file grows without limit until the process ends. On a machine left running with debug logging on, the file becomes too large to open comfortably and can eat the disk. Let callers opt in to a maximum size per log file and a maximum number of files kept for the running process, with the oldest dropped first and no line split across files. Zero should mean no limit and negative values should be rejected. Without the option, file name and content must stay as they are.

The constructor picks one GUID-based name, stores it in `_fileInfo`, and that field is readonly. `WriteLog` opens exactly this file with `FileMode.Append` for every line. Nothing on that path looks at how large the file already is, so the log of a process is a single file whose size depends only on how long the process lives and how much it says. For a short debugging session this is fine; for a service left running it is not.

What I want is a ceiling that a caller can ask for. Two numbers describe it: how large one file may become, and how many files the process may keep. The first alone makes the files easy to open but still fills the disk, only in smaller pieces. The second alone means nothing while there is only one file. Together they bound the log at roughly their product, so I take them in one call, `LimitSize(long maxFileBytes, int maxFiles)`.

It has to be opt-in. Anyone who collects these logs today probably expects one file per process with everything in it, and silently throwing away early lines would be a nasty surprise in a debug log. Both new limits therefore start at zero, and zero means no limit. With `_maxFileBytes` at zero, `RollIfFull` returns at once and the write goes to the same file as before. `LimitSize(0, 0)` also turns the limits off again later.

Naming needs some care. The first file keeps the plain GUID name with the `.txt` extension, so a process that never fills it leaves exactly the name it leaves now. Follow-up files get `_2`, `_3` and so on after the same GUID. Keeping the GUID as a prefix groups the files of one process when the folder is sorted by name, and since the GUID belongs to one process there is no clash with another one logging into the same folder. A fresh GUID for each file would lose that grouping and the order.

The alternative that comes to mind first is to keep writing to the same name and rename the full file out of the way. I prefer not to. The file is opened with `FileShare.ReadWrite`, which does not include delete sharing, and a viewer that holds the log open may well block a rename on Windows. Moving forward to a new name touches nothing that someone may be reading, so the step that matters for the next line cannot fail for that reason.

The check happens before the write, not after it. That needs the finished text first, so the `string.Format` call moves ahead of the `using` block, with the same format string and the same arguments. Size is counted in bytes, because that is what the file length is measured in. `StreamWriter` writes UTF-8 by default, so `Encoding.UTF8.GetByteCount` on the line plus the one on `Environment.NewLine` gives what `WriteLine` is about to append. Counting characters would undercount any message with non-ASCII text. The encoding type is why `System.Text` joins the imports.

Take a limit of 1000 bytes, a current file of 980 bytes and an ASCII line of 40 characters with a two-byte line ending. The present code appends it and the file ends at 1022 bytes, and it would do the same at any other size. With the limit set, 980 plus 42 is 1022, which is more than 1000, so the line goes to the `_2` file and the first one stays at 980. If the file holds 958 bytes, the sum is exactly 1000, the comparison is `<=`, and the line still fits where it is.

A single line can be larger than the limit on its own; an exception dump passed as content does that easily. Splitting it would make the log harder to read, and refusing it would lose the very message somebody wants. So an empty or missing file always accepts the next line, whatever its length. Such a line sits alone in an oversized file and the following one moves on. It also prevents an empty file from being skipped over for nothing. The ceiling is therefore exact except for lines longer than the limit itself, and the comment on the method says so.

Dropping old files works with two counters, `_part` for the current file and `_oldestPart` for the first one not yet removed. With `maxFiles` at 3 and the log moving from the third file to the fourth, 4 minus 1 is 3, which reaches the limit, so the first file is deleted and `_oldestPart` becomes 2. Then 4 minus 2 is 2 and the loop stops, leaving files two, three and four. The current file counts as one of the three. With `maxFiles` at 1, only the current file survives each move.

I use a loop and not a single delete per move because the limit can be tightened while the process runs. If ten files exist and the caller asks for two, the next move to a new file clears everything that is surplus. Removal happens only at that moment, not inside `LimitSize`, so setting the limits never does any disk work. A file that somebody has already removed by hand is no trouble either, since `FileInfo.Delete` does nothing when the file is absent.

A delete can fail, most likely because a viewer has the old file open. That must not cost the line being logged, so the loop sits in its own try with an empty catch, which is how this class treats other failures of a secondary kind. Because `_oldestPart` only advances after a successful delete, the same file is tried again at the next move. The cost is that later files wait behind the blocked one, so the count can exceed the limit for a while, and it recovers once the file is released.

Negative arguments are a different matter. They are a mistake in the calling code, not a disk problem, and treating them as no limit would hide it until the disk is full. `LimitSize` throws `ArgumentOutOfRangeException` for them before it touches any state. Both values are then assigned under `_mLock`, and `RollIfFull` runs inside `WriteLog`, which holds the same lock, so a write on another thread never sees one new value beside one old value.

The separate error files from a failed write stay outside the count. They are not part of the numbered series, they carry the reason a log line is missing, and deleting them to honour a log limit would be wrong. The limits also apply per process, as each one has its own GUID and its own counters; files left over from earlier runs are not touched. Both facts belong in the comment on the public method, because a caller could reasonably assume otherwise.

A test should pin down four things. With no limits, many writes leave one file under the plain GUID name. With a small size limit, no file exceeds it and the lines read in file order are complete and in sequence. An oversized line lands whole in one file and the next goes elsewhere. With a count of two, only the two newest files of the series remain. The singleton keeps its state between tests, so each should end by setting both limits back to zero.

@@ -2,17 +2,19 @@
  * Appends timestamped text lines to one log file and serialises all access through a single static
  * lock. Each write makes sure the folder exists, opens the file for append, writes one line of
  * time, thread id, level and message, then closes it. When a write fails, the exception goes to a
- * separate error file in the same folder, and a failure there is dropped.
+ * separate error file in the same folder, and a failure there is dropped. When a size limit is set,
+ * a full log file is followed by a numbered one, and the oldest can be removed.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Threading;
 
 namespace IXVEVO.TouchpointAnalyticsClient.Commons.Test
 {
     /// <summary>
     /// Process-wide singleton that writes plain-text lines to its own GUID-named file under
-    /// CommonApplicationData\IXVEVO\CryptoLogs.
+    /// CommonApplicationData\IXVEVO\CryptoLogs. LimitSize spreads the lines over several files.
     /// </summary>
     public class CodeFlowDebugLogs
     {
@@ -24,7 +26,19 @@
         private static readonly object _mLock = new object();
         
         private readonly DirectoryInfo _dirInfo;
-        private readonly FileInfo _fileInfo;
+        private readonly string _baseName;
+
+        /// <summary>
+        /// The file that takes the next line. It changes only when a size limit is set.
+        /// </summary>
+        private FileInfo _fileInfo;
+
+        private int _part = 1;
+        private int _oldestPart = 1;
+
+        // Zero means no limit for both values.
+        private long _maxFileBytes;
+        private int _maxFiles;
 
         private static CodeFlowDebugLogs _instance;
         public static CodeFlowDebugLogs Instance
@@ -55,11 +69,39 @@
                 {
                     string commonPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
                     _dirInfo = new DirectoryInfo(Path.Combine(commonPath, "IXVEVO", "CryptoLogs"));
-                    _fileInfo = new FileInfo(Path.Combine(_dirInfo.FullName, string.Format("{0}.txt", Guid.NewGuid())));
+                    _baseName = Guid.NewGuid().ToString();
+                    _fileInfo = GetPartFile(_part);
                 }
                 catch { }
             }
         }
+
+        /// <summary>
+        /// Limits the size of each log file and the number of log files this process keeps. Zero
+        /// means no limit, which is the default for both. A line is never split, so a line longer
+        /// than the limit gets an oversized file of its own. Error files and the files of other
+        /// processes are not counted. Surplus files are removed when the next file is started.
+        /// </summary>
+        /// <param name="maxFileBytes">Largest size of one log file in bytes.</param>
+        /// <param name="maxFiles">Number of log files to keep, including the current one.</param>
+        public void LimitSize(long maxFileBytes, int maxFiles)
+        {
+            if (maxFileBytes < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxFileBytes");
+            }
+            if (maxFiles < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxFiles");
+            }
+
+            lock (_mLock)
+            {
+                _maxFileBytes = maxFileBytes;
+                _maxFiles = maxFiles;
+            }
+        }
+
         public void Information(string content)
         {
             lock (_mLock)
@@ -122,6 +164,13 @@
                 try
                 {
                     CreateFolder();
+
+                    string logContent = string.Format("{0} : {1} : {2} : {3}",
+                        DateTime.Now,
+                        Thread.CurrentThread.ManagedThreadId,
+                        level,
+                        content);
+                    RollIfFull(logContent);
 
                     // The file is reopened for each line, and FileShare.ReadWrite lets other
                     // handles stay open at the same time.
@@ -129,11 +178,6 @@
                     {
                         using (var writer = new StreamWriter(stream))
                         {
-                            string logContent = string.Format("{0} : {1} : {2} : {3}",
-                                DateTime.Now,
-                                Thread.CurrentThread.ManagedThreadId,
-                                level,
-                                content);
                             writer.WriteLine(logContent);
                         }
                     }
@@ -170,6 +214,61 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Moves on to the next numbered file when the line would push the current one over the
+        /// size limit. Called with the lock held.
+        /// </summary>
+        private void RollIfFull(string line)
+        {
+            if (_maxFileBytes == 0)
+            {
+                return;
+            }
+
+            // An empty or missing file takes any line, even one longer than the limit.
+            _fileInfo.Refresh();
+            if (_fileInfo.Exists == false || _fileInfo.Length == 0)
+            {
+                return;
+            }
+
+            // StreamWriter writes UTF-8 by default, so this is what the line adds to the file.
+            long lineBytes = Encoding.UTF8.GetByteCount(line);
+            lineBytes += Encoding.UTF8.GetByteCount(Environment.NewLine);
+            if (_fileInfo.Length + lineBytes <= _maxFileBytes)
+            {
+                return;
+            }
+
+            _part++;
+            _fileInfo = GetPartFile(_part);
+            DeleteOldParts();
+        }
+
+        /// <summary>
+        /// A file that cannot be deleted ends the loop and is tried again at the next roll.
+        /// </summary>
+        private void DeleteOldParts()
+        {
+            try
+            {
+                while (_maxFiles > 0 && _part - _oldestPart >= _maxFiles)
+                {
+                    GetPartFile(_oldestPart).Delete();
+                    _oldestPart++;
+                }
+            }
+            catch (Exception) { }
+        }
+
+        private FileInfo GetPartFile(int part)
+        {
+            // The first file has no number in its name.
+            string name = part == 1 ? _baseName : string.Format("{0}_{1}", _baseName, part);
+            return new FileInfo(Path.Combine(_dirInfo.FullName, string.Format("{0}.txt", name)));
+        }
+
         private enum LogLevel
         {
             Information,
